The movements tests cover saving a new, edited or copied move, but nothing checks that closing the move editor without saving leaves the move as it was. The edit test also accepts a file that keeps the old line beside the new one. Both cases should be pinned down, so that a dismissed edit changes nothing and an edit never leaves two lines for the same move.

Each test in this class opens an EditorMoveForm through a script queued with UI.OnNext, clicks buttonGuardar, then saves from the panel and checks moves.txt with Assert.Contains for the move's whole line. That proves the right line is present. It says nothing about what else sits in the file for that ID. It also only exercises the path where the editor is saved. The other way out of the dialog, closing it after changing fields, is never driven. If the form wrote its controls back into the Movement on close, or the panel treated any close as a save, no test would notice.

I want a new fact that mirrors EditsAMoveAndSavesIt. It adds its own move with AddOwnMove("KEEPME"), selects it with SelectRow and changes tbNombre and numPotencia in the form. Then it calls f.Close() instead of clicking buttonGuardar. The panel is still saved with SaveFromPanel, so the file really gets rewritten. The checks are that move.Name is still "Propio" and that the file holds the untouched line, move.ID + ",KEEPME,Propio,000,10,NORMAL,Physical,100,10,0,00,0,,\"Uno de la prueba.\"". That is the same default shape the copy test already expects for COPYME. Closing through Form.Close keeps the test free of any cancel button name that this class does not already use. I leave out a check on Power, because its numeric type is not pinned in these lines and Assert.Equal with mixed types could resolve badly. The name and the line already cover it.

For the edit test, I read the file into a local and add Assert.Single over lines that start with move.ID + ",". Counting lines by ID prefix is stricter than looking for the old text to be absent, because it also catches a duplicate written with the new values twice. The new test uses the same single-line check, since a close that appended a second entry would be just as wrong. The prefix cannot match a longer ID by accident, because the comma ends the number.

Here is an example. Suppose saving an edit wrote the new line without dropping the old one. Then the file would hold both "N,EDITME,Propio,000,10,…" and "N,EDITME,Editado,000,75,FIRE,…". Today the test passes on that file. With the single-line check it fails. For the closed editor, suppose the form applied its fields on close. The file would then hold "M,KEEPME,Descartado,000,55,…", and both the Contains check and the Name check would fail.

Nothing outside the tests changes. AddOwnMove gives each test a fresh key and the highest ID, so the new test does not touch the sample's moves. The "Sample" collection keeps it serialised with the others. The header comment still holds, since the new test also looks for the move's whole line after the panel saves.

@@ -122,7 +122,10 @@
             });
             // Fields the form did not touch, such as Physical, 100 and the description, are kept
             // from the added move.
-            Assert.Contains(move.ID + ",EDITME,Editado,000,75,FIRE,Physical,100,10,0,10,0,a,\"Uno de la prueba.\"", File.ReadAllLines(sample.PBS("moves")));
+            var lines = File.ReadAllLines(sample.PBS("moves"));
+            Assert.Contains(move.ID + ",EDITME,Editado,000,75,FIRE,Physical,100,10,0,10,0,a,\"Uno de la prueba.\"", lines);
+            // The edit replaces the move's line rather than writing a second one beside it.
+            Assert.Single(lines, l => l.StartsWith(move.ID + ","));
         }
 
         [Fact]
@@ -166,5 +169,33 @@
             Assert.Contains(copy.ID + ",COPIED,Propio,00A,10,NORMAL,Physical,100,10,0,00,0,,\"Uno de la prueba.\"", lines);
             Assert.Contains(move.ID + ",COPYME,Propio,000,10,NORMAL,Physical,100,10,0,00,0,,\"Uno de la prueba.\"", lines);
         }
+
+        [Fact]
+        public void ClosingTheEditorWithoutSavingKeepsTheMove()
+        {
+            var move = AddOwnMove("KEEPME");
+            UI.Run(() =>
+            {
+                using (var main = UI.ShowMain())
+                {
+                    main.ShowMovementsPanel();
+                    SelectRow(main, move);
+                    UI.OnNext<EditorMoveForm>(f =>
+                    {
+                        // The fields are changed but the form is closed without buttonGuardar, so
+                        // none of them may reach the move.
+                        UI.Type(f, "tbNombre", "Descartado");
+                        UI.Find<NumericUpDown>(f, "numPotencia").Value = 55;
+                        f.Close();
+                    });
+                    UI.Click(main.MovementsPanel, "btEdit");
+                    SaveFromPanel(main);
+                }
+            });
+            Assert.Equal("Propio", move.Name);
+            var lines = File.ReadAllLines(sample.PBS("moves"));
+            Assert.Contains(move.ID + ",KEEPME,Propio,000,10,NORMAL,Physical,100,10,0,00,0,,\"Uno de la prueba.\"", lines);
+            Assert.Single(lines, l => l.StartsWith(move.ID + ","));
+        }
     }
 }
